Camera disruptions don't give back the camera as it was set up. Before each new disruption, the reset writes fixed values: identity rotation on the virtual camera, a full-screen viewport and solid-colour clearing. A scene that clears with a skybox, or whose virtual camera sits at a tilt or uses a partial viewport, loses that setup at the first trigger and never gets it back. The flip and viewport disruptions are also built from those fixed values. Each disruption should act on the camera's own starting state, and the reset should return to exactly that state.

Every time the player enters a layer-7 trigger, `ActivateCameraProblem` first tries to undo whatever the last disruption did. It does this by writing constants. `cam.transform.rotation` becomes `Quaternion.identity`, `Camera.main.rect` becomes `new Rect(0, 0, 1, 1)` and `Camera.main.clearFlags` becomes `CameraClearFlags.SolidColor`. That only counts as undoing if the scene started with exactly those values. Nothing in the component checks that. The header comment says each disruption "first undoes" the previous one, and that promise quietly rests on the assumption.

The clear flags show the problem most plainly. Suppose the main camera is set to `Skybox`. On the first trigger the reset switches it to `SolidColor` before any disruption is picked. So even a random roll that lands on the rotation case or an overlay leaves the background as a flat colour for the rest of the level. The rotation behaves the same way. If the virtual camera is placed at, say, Euler z = 10, the first trigger snaps it to 0. Case 0 then sets it to an absolute 180 instead of turning the real view upside down. A later reset puts it at 0 again, never back at 10.

What the reset should restore is the state from before any disruption, so I need to record that state. The obvious place is `Awake` or `Start`, but callers build this component up from code. The level setup fetches the existing `PlayerCamera` and only then assigns `cam` from a freshly added `CinemachineVirtualCamera`. By then `Awake` has already run, and `cam` was still null. `Start` is probably late enough in that setup, but that depends on timing I would rather not rely on. I read the values lazily instead, on the first call to `ActivateCameraProblem`. Nothing has been disrupted before that call, so whatever the cameras hold at that moment is the original state by definition. A bool, `originalStateCaptured`, guards this so the read happens once. After that, the rotation, rect and clear flags held in the new fields are what the reset writes back.

I also considered caching the state before each disruption and restoring only the one thing that disruption touched. That would spread bookkeeping across every case. It would also break the simple rule that each call undoes everything, which is what keeps only one disruption active at a time. A single snapshot keeps the reset as one block and leaves the cases independent.

Once a real original exists, two of the disruptions should be expressed relative to it. Case 0 becomes `originalCamRotation * Quaternion.Euler(0, 0, 180)`, a half turn about the camera's own forward axis. With an identity original this is exactly the 180 the code produces today. With the z = 10 example it gives 190, so the view is upside down from where it actually was. Case 1 currently builds a rect that ignores the original viewport. I offset x and y from `originalViewportRect`'s position and scale width and height by the existing random factors. For the default full-screen rect, x = 0 + Random.Range(0.5f, -0.5f) and width = 1 × Random.Range(1f, 0.5f). That is the same distribution as now, with the same four `Random.Range` calls in the same order. For a right-half viewport (0.5, 0, 0.5, 1), the new rect's x lies in 0..1 and its width in 0.25..0.5, so the effect stays around the area the camera actually covers. Case 2 sets `Nothing` and needs no change, and the overlay handling stays as it is.

The snapshot has some edge cases. It is taken from `Camera.main` at the first trigger, and later resets also write to `Camera.main`. If the main camera were swapped mid-level, the new one would receive the old camera's values. That seems acceptable for a single-scene setup and is no worse than the constants used today. Rotation on a Cinemachine virtual camera with no Aim stage stays as set on the transform. With an Aim stage, Cinemachine would probably overwrite it every frame anyway, just as it would today. In the usual default scene (identity rotation, full rect, SolidColor), nothing changes in observable behaviour, so the existing test asserting a single active overlay still holds.

The header comment has to change because it describes the reset as undoing changes. It now says the values go back to what the cameras had before the first disruption. The new fields get a short comment explaining why they are filled lazily rather than in `Awake`. Without it, someone is likely to move the read into `Awake` and bring back the null camera.

A test should set the main camera to `Skybox` and give the virtual camera a non-zero z rotation. It should force case 0 through a trigger's `CustomData` and assert the rotation equals the original times a 180 turn. Then it should force an overlay case with 3 and assert the clear flags are `Skybox` and the rotation is back to the original. A second test can set a partial viewport, force case 2 and then case 3, and check that the rect equals the original afterwards.

No public member changes. `followTarget`, `cam`, `cameraProblemOverlays` and `Update` are untouched, and the new fields are private. The movement code reads only the follow target, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Moves the Cinemachine follow target toward the mouse, and on entering a layer-7 trigger applies
  * one camera disruption, chosen at random or forced by the trigger, then hides that trigger. Each
- * new disruption first undoes rotation, viewport, clear flags and overlays, so only one is active
- * at a time.
+ * new disruption first puts rotation, viewport and clear flags back to the values the cameras had
+ * before the first disruption and hides the overlays, so only one is active at a time.
  */
 using Cinemachine;
 using UnityEngine;
@@ -15,6 +15,13 @@
     public CinemachineVirtualCamera cam;
 
     public GameObject[] cameraProblemOverlays;
+
+    // Camera state from before the first disruption, restored before each new one. Read lazily on
+    // the first disruption so a cam assigned after this component wakes up is still captured.
+    bool originalStateCaptured;
+    Quaternion originalCamRotation;
+    Rect originalViewportRect;
+    CameraClearFlags originalClearFlags;
 
     // Update is called once per frame
     void Update()
@@ -41,10 +48,19 @@
     {
         int cameraProblemCount = 3;
 
+        // Nothing has been disrupted before the first call, so the current values are the originals.
+        if (!originalStateCaptured)
+        {
+            originalCamRotation = cam.transform.rotation;
+            originalViewportRect = Camera.main.rect;
+            originalClearFlags = Camera.main.clearFlags;
+            originalStateCaptured = true;
+        }
+
         //Reset changed values
-        cam.transform.rotation = Quaternion.identity;
-        Camera.main.rect = new Rect(0, 0, 1, 1);
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
+        cam.transform.rotation = originalCamRotation;
+        Camera.main.rect = originalViewportRect;
+        Camera.main.clearFlags = originalClearFlags;
 
         foreach (GameObject overlay in cameraProblemOverlays)
         {
@@ -57,13 +73,19 @@
 
         if (caseIndex == 0)
         {
-            cam.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+            // Half turn about the camera's own forward axis, so a tilted camera ends up upside down
+            // from where it was rather than at a fixed angle.
+            cam.transform.rotation = originalCamRotation * Quaternion.Euler(new Vector3(0, 0, 180));
         }
         if (caseIndex == 1)
         {
             // Random.Range accepts its bounds in either order, giving an offset x and y in
-            // -0.5..0.5 and a size in 0.5..1.
-            Camera.main.rect = new Rect(Random.Range(0.5f, -0.5f), Random.Range(0.5f, -0.5f), Random.Range(1f, 0.5f), Random.Range(1f, 0.5f));
+            // -0.5..0.5 from the original viewport and a size of 0.5..1 times the original size.
+            Camera.main.rect = new Rect(
+                originalViewportRect.x + Random.Range(0.5f, -0.5f),
+                originalViewportRect.y + Random.Range(0.5f, -0.5f),
+                originalViewportRect.width * Random.Range(1f, 0.5f),
+                originalViewportRect.height * Random.Range(1f, 0.5f));
         }
         if (caseIndex == 2)
         {
